Simplify how the import settings collect the extensions that open in their own application. The reading code goes through a second reference to the same list, and that reference stays null until a ShowApplication element appears. An Extension text that comes earlier is therefore handled only by a null reference failure that gets swallowed. Nested switches full of empty default branches hide this further, and the list itself is set up in two steps. The rule should be readable straight from the code. Every settings file must still give the same extensions in the same order, including the empty result for a misplaced Extension.

The job of this code is small: walk the XML forward, remember the last element name, and append the text of Extension elements once a ShowApplication element has been met. The present lines make that harder to see than it should be. The list being filled has two names, the field _showApplicationExtensionList and the local tmp, and tmp carries a second meaning that its name does not reveal: whether ShowApplication has been seen yet.

The comment on tmp describes the consequence. While tmp is null, an Extension text makes tmp.Add throw, and the catch then empties the list. So a decision about the file format, namely that an Extension ahead of any ShowApplication ends the read with no extensions, is expressed as a NullReferenceException that is raised and swallowed. Someone tidying up could easily add a null check around tmp.Add and change the outcome without realising it.

That comment also overstates things slightly. It says the catch empties entries already read, but entries only arrive through tmp, and tmp is only assigned when ShowApplication is met. After that assignment it points at the list and nothing in the loop sets it back to null. When the failure happens, the list is therefore always still empty. What really matters about the exception is that it stops the reading, so nothing later in the file is collected either.

This gives me a direct replacement. A boolean, showApplicationFound, starts false and becomes true at a ShowApplication element. At an Extension text, if the flag is still false, read returns; otherwise the value goes straight into the field. Because the list is empty at the point of return, there is nothing to clear. The return sits inside the using block and the surrounding try, so the reader is still disposed and any finally work still runs.

Take a settings file whose ShowApplication element holds Extension elements with .docx and then .xlsx. Today tmp is pointed at the list, both values are added through it, and the result is .docx followed by .xlsx. With the flag, ShowApplication sets it to true and both values are added directly to the field, giving .docx followed by .xlsx again. Now take a file where an Extension with .docx comes first and a ShowApplication holding .xlsx follows. Today tmp is null at .docx, the add throws, and the list ends empty. With the flag, read returns at .docx, and the list ends empty without an exception; .xlsx is never reached in either case.

I considered simply ignoring an early Extension and reading on, which would be the more forgiving rule. In the second example it would yield .xlsx where callers get nothing today, so it is a change of behaviour and not a simplification. I also considered keeping tmp and testing it for null, but that leaves two names for one list and a null that secretly means "not yet". A flag with a plain name says the same thing openly.

The inner switches on node each have one real case and a default that does nothing, so each becomes a single if. The string comparison is the same ordinal equality that the switch performs, so ShowApplication and Extension still have to match exactly, including case. The outer switch on the node type stays, because it separates two kinds of node clearly, but its empty default can go: a node type without a case falls through to the next read anyway.

The list's creation fits the same clean-up. The field starts as null and the constructor assigns it just before calling read. Creating it at the declaration removes that intermediate state, and marking it readonly records that read only ever adds to it or clears it. The catch in read still finds a list to clear, as the field comment promises. That comment and the header line both say the constructor creates the list, so both need rewording to stay true.

Some loose behaviour is kept on purpose. The flag never returns to false, just as tmp never returns to null, so an Extension after a closed ShowApplication still counts. The name in node is only replaced when another element opens, so the association of text with the last opened element is untouched. The values themselves are still passed on as reader.Value. Callers should notice nothing: CDtConverter holds one static CDtImportSettings and loops over ShowApplicationExtensionList, and that loop receives the same strings in the same order.

A test should pin down both examples: the ordered pair from a well-formed file, and the empty result when an Extension precedes ShowApplication, with a valid ShowApplication section after it so that merely skipping the early entry would fail. A third case worth having is an Extension that follows a closed ShowApplication and is still collected. Since the settings path comes from the shared application data location, such a test probably has to place a file there first, so the set-up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads, from an XML settings file under the shared application data folder, a list of file
  * extensions that should be opened by their own application, and exposes that list read-only. The
- * constructor creates the list and then calls read once, so the list is filled before any caller
+ * constructor calls read once on the newly created list, so the list is filled before any caller
  * sees the instance and is never reloaded. read walks the XML as a forward stream and remembers
  * the last element name it saw. Text inside Extension elements is appended once a ShowApplication
  * element has been met. If the file is missing the list stays empty, and any failure while reading
@@ -38,11 +38,11 @@
         #region Field
 
         /// <summary>
-        /// Created in the constructor before read runs, so the catch in read can clear it without a
+        /// Created with the instance and never replaced, so the catch in read can clear it without a
         /// null check. Entries keep the text exactly as it is written in the file, with no trimming
         /// or case folding.
         /// </summary>
-        private List<string> _showApplicationExtensionList = null;
+        private readonly List<string> _showApplicationExtensionList = new List<string>();
 
         #endregion
 
@@ -75,8 +75,6 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + Type.Delimiter + MethodBase.GetCurrentMethod().Name);
 
-                _showApplicationExtensionList = new List<string>();
-
                 read();
             }
             finally
@@ -99,10 +97,9 @@
 
                 string settingsFile = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", CIwAppEnvironment.GetCommonAppDataPath("BinderLib", LocaleType.Neutral), SETTINGS_FILE);
                 string node = string.Empty;
-                // Stays null until a ShowApplication element is seen. An Extension text met before
-                // that point makes tmp.Add throw, and the catch below then empties the whole list,
-                // including entries already read.
-                List<string> tmp = null;
+                // Becomes true at the first ShowApplication element and stays true. An Extension text
+                // met before that point ends the read, which leaves the list empty.
+                bool showApplicationFound = false;
 
                 // Check exist file.
                 if (File.Exists(settingsFile))
@@ -129,36 +126,25 @@
                                     // Set current node to variable.
                                     node = reader.Name;
 
-                                    // Switch process by current node.
-                                    switch (node)
+                                    if (node == SHOW_APPLICATION)
                                     {
-                                        case SHOW_APPLICATION:
-                                            // Move information to temporary storage.
-                                            tmp = _showApplicationExtensionList;
-                                            break;
-                                        default:
-                                            // No process.
-                                            break;
+                                        showApplicationFound = true;
                                     }
                                     break;
 
                                 // Text(In <Binder>{Text}</Binder>)
                                 case XmlNodeType.Text:
-                                    // Switch process by current node.
-                                    switch (node)
+                                    if (node == EXTENSION)
                                     {
-                                        case EXTENSION:
-                                            // Set string to List.
-                                            tmp.Add(reader.Value);
-                                            break;
-                                        default:
-                                            // No process.
-                                            break;
+                                        // Misplaced Extension: stop here, nothing has been added yet.
+                                        if (!showApplicationFound)
+                                        {
+                                            return;
+                                        }
+
+                                        // Set string to List.
+                                        _showApplicationExtensionList.Add(reader.Value);
                                     }
-                                    break;
-
-                                default:
-                                    // No process.
                                     break;
                             }
                         }
